The key class holds both component image names and error names as plain strings, but offers no way to tell which kind a given key is. Code that receives a key has to compare it against every error constant itself, and can easily miss one. Let callers ask whether a key is one of the declared error names, matched exactly, with every existing key left unchanged.

BikeViewImageNameKeys offers nothing but public const strings, and its own summary says so. An error name such as SusRearError is just the text "SusRearError", with the same type as any image name. Once a key has been passed along as a string, nothing in the class says whether it stands for a component picture or an error. Code that needs to know must write out its own comparison against each error constant, and such a list probably drifts when someone declares another error. The knowledge belongs beside the declarations, so I want one static question on this class, IsErrorKey, that returns a bool.

The tempting shortcut is to test whether the text ends in "Error", since SusFrontError, SusRearError and SusControlError all do. That rests on a naming habit instead of on what is declared: "PaintError" would pass although no such key exists, and an error key with a different ending would fail. A public array of error keys is another option, but any caller could overwrite its elements, and each would still have to write the search. A switch over the constants avoids both problems. Its labels are the constants themselves, so no literal is repeated, and the compiler rejects two labels that carry the same value.

Take the string "SusRearError". At present a caller can only test it with comparisons such as key == BikeViewImageNameKeys.SusRearError, one for each error it remembers. With the new method, IsErrorKey("SusRearError") reaches the matching label and gives true. For "susrearerror" the answer is false, because a switch on strings compares exactly and with case. I think that is right for keys that serve as identifiers. Null matches no label either, so it falls to the default and gives false without a separate check.

The summary has to change too, because "Only public const strings are declared" stops being true. The warning about const copying stays valid and now has a further consequence. The switch uses the values this assembly was built with, while a referencing assembly that has not been rebuilt still holds the older ones. If an error value ever changes, such an assembly would pass the old text and get false. That deserves a sentence in the summary. The other cost is that a new error constant must also be given a label, and the compiler will not insist on it, so the comment on the method says this plainly.

A test should pin true for each of the twelve error constants the switch lists, and false for the component image names, for a wrongly cased error name, for undeclared text such as "PaintError", and for null. No constant changes its name or value, so code that refers to the existing fields keeps compiling and gets the same strings.

@@ -5,9 +5,10 @@
 namespace Torvofen.EtubeProject
 {
     /// <summary>
-    /// Only public const strings are declared; C# copies const values into each referencing
-    /// assembly at compile time, so a changed value reaches those assemblies only after they are
-    /// rebuilt.
+    /// Declares public const strings and a check that tells error keys from the rest. C# copies
+    /// const values into each referencing assembly at compile time, so a changed value reaches
+    /// those assemblies only after they are rebuilt; until then IsErrorKey does not recognise the
+    /// old value they pass.
     /// </summary>
     public class BikeViewImageNameKeys
     {
@@ -54,5 +55,32 @@
         public const string SusFrontError = "SusFrontError";
         public const string SusRearError = "SusRearError";
         public const string SusControlError = "SusControlError";
+
+        /// <summary>
+        /// Tells whether key is one of the error keys above rather than a component image name. The
+        /// match is exact and case-sensitive; any other text, and null, gives false. A new error
+        /// key must be given a case label here as well.
+        /// </summary>
+        public static bool IsErrorKey(string key)
+        {
+            switch (key)
+            {
+                case UnknownError:
+                case MasterError:
+                case BtError:
+                case EbikeError:
+                case JunctionError:
+                case StSwError:
+                case RshiftError:
+                case FshiftError:
+                case EwwError:
+                case SusFrontError:
+                case SusRearError:
+                case SusControlError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
